Visit kinds that have been switched off can no longer be looked up. A saved visit or term that still refers to such a kind gets nothing back when its kind is resolved by code or by ID, and an error is logged although the data is sound. Looking up a kind by code or ID should find it whether or not it is active, with an active kind winning if two share a code. The list of all kinds and the default kind for a staff type must keep offering active kinds only. Unknown codes and IDs should still be logged and give null.

The cache is filled by one query in CacheData, and that query keeps only rows where active is set. Everything that reads _visitKindsList therefore works on active kinds alone. That suits GetAllVisitKinds, which supplies choices for new entries, but the same list also answers GetByCode and the short overload of GetByID, and those two serve a different purpose.

A lookup by code or by ID usually starts from something already stored. I know that terms read from the database have their kind resolved through GetByCode with the stored row's code, and that setters on the visit and term objects go through GetByCode or GetByID. When an administrator switches a kind off, the records that used it still point to it, and their lookups begin to fail.

Take a kind with ID 5 and code "K5" whose active flag is off. Today GetByID(5) passes the check for non-positive values, finds no match in _visitKindsList, and First throws. The catch logs the exception and returns null. GetByCode("K5") goes the same way. The caller ends up with an object that has no kind, and the log gains an error for data that is perfectly valid.

That loss can spread. Saving a term takes VisitKindID from the term's kind object, so a term whose kind came back as null probably cannot be saved again without someone choosing a kind anew. The overload that takes the caller's context applies no active filter, so once the ID is known the save side already copes with a withdrawn kind. It is the cached read side that falls short.

The simplest remedy would be to drop the active filter from the query, but then GetAllVisitKinds would offer withdrawn kinds in every selection list, and callers that take its first element as a default could pick one. The two uses need different views of the table, so the cache has to keep active and inactive kinds apart and let each method choose.

Another route is to query the database whenever the cached list has no match. That would open a context for every record with an old kind, possibly once per row while a schedule is being built, and repeat it for each unknown code. A table of visit kinds is probably small, so I prefer to read the inactive rows at load time and answer from memory. The price is one more query per load.

I hold the two lists in a small private class, LoadedKinds, behind a single static reference. Two separate static lists would also work, but they could drift apart: a lookup might see the active list from one load and the inactive one already cleared. With one reference, CacheData publishes both lists in one assignment, and a method that copies the reference through GetLoadedKinds works on one load until it returns.

CacheData could read all rows once and split them in memory, yet I keep the active query as it is and add a second one for the rest. The current query has no explicit ordering, and callers rely on First over the result. Fetching a wider set might bring active rows back in a different order and quietly change a default. The projection into VisitKind moves to ReadKinds so that both queries map code, name and ID identically. Both lists are complete before the reference is replaced, so a failure in either query leaves the earlier contents in place, as a failed load does today.

FindKind searches the active list first and the inactive one after it. IDs are presumably unique, so the order matters only for codes. Suppose code "A" belongs to a withdrawn kind with ID 2 and to its active successor with ID 7. GetByCode("A") gives the kind with ID 7 under the present code, and it still does, because the active match comes first in the concatenated sequence. No lookup that succeeds today gets a different kind.

With the example from above, GetByID(5) and GetByCode("K5") find nothing among the active kinds, go on to the inactive ones and return the kind with ID 5 without touching the log. A code that neither list holds still makes First throw, so the error is still logged and null returned. If nothing could be loaded, FindKind fails on the null reference and ends in the same catch; only the type of the logged exception differs from the one a null list causes now.

GetVisitKindForStaffType must not widen, since it proposes a kind for something new. If the kind with ID 1 is inactive, staff code "96" gives null today, and it continues to do so because the method reads kinds.Active. A staff code outside the four known ones still receives the first active kind, and an empty active list still makes First throw. The last null check there can go, as the method has already thrown by that point if nothing is loaded. I leave the exception text untouched, even though it mentions the old field name, in case someone searches logs for it.

GetAllVisitKinds keeps handing out the cached active list itself, and null when loading fails. ClearData only has to drop the one reference, and setting it to null when it is already null does no harm, so its check is unnecessary. The comment at the top describes a cache of active kinds only, so it has to be reworded along with the field's summary.

Callers will notice one thing: GetByCode and GetByID can now return a kind that GetAllVisitKinds does not contain. An import that resolves a code will accept a withdrawn kind where it used to receive null, which I consider right for archived data. A screen that selects the current kind in a list of active ones may find no matching entry; how each of them reacts still has to be checked, though today they get no kind at all in that situation.

Tests should use a table with an active and an inactive kind. They should pin down that both resolve by code and by ID, that the active one wins when a code is shared, and that an unknown code gives null. They should also check that GetAllVisitKinds leaves out the inactive kind, that staff code "96" gives null when ID 1 is inactive, and that after ClearData a changed active flag takes effect on the next lookup.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static, lazily loaded cache of active visit kinds read from the database and answers
- * lookups by code, by ID or by staff type from it. Each public lookup calls CacheData when the
- * list is null, and ClearData resets it so the next lookup reloads. The internal byte overload
+ * Keeps a static, lazily loaded cache of visit kinds read from the database, with active and
+ * inactive kinds held apart. Lookups by code or by ID search both, active ones first; the list of
+ * all kinds and the lookup by staff type use active kinds only. Each public lookup calls CacheData
+ * when nothing is loaded, and ClearData makes the next lookup reload. The internal byte overload
  * queries the caller's context directly instead of the cache.
  */
 using System;
@@ -16,10 +17,26 @@
     {
         #region fields
         /// <summary>
-        /// Shared by all callers; null means not loaded yet or cleared, otherwise it holds only
-        /// rows whose active flag is set.
-        /// </summary>
-        private static List<VisitKind> _visitKindsList;
+        /// The result of one load. Active kinds are offered for new entries, inactive ones only
+        /// serve lookups for records that already refer to them.
+        /// </summary>
+        private class LoadedKinds
+        {
+            public readonly List<VisitKind> Active;
+            public readonly List<VisitKind> Inactive;
+
+            public LoadedKinds(List<VisitKind> active, List<VisitKind> inactive)
+            {
+                Active = active;
+                Inactive = inactive;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all callers; null means not loaded yet or cleared. It is only ever replaced as
+        /// a whole, so both lists always come from the same load.
+        /// </summary>
+        private static LoadedKinds _loadedKinds;
         #endregion
 
         #region properties
@@ -32,14 +49,10 @@
         {
             try
             {
-                if (_visitKindsList == null)
-                {
-                    // If loading fails, CacheData logs and leaves the list null, so null is
-                    // returned here.
-                    CacheData();
-                }
-
-                return _visitKindsList;
+                // If loading fails, CacheData logs and nothing is loaded, so null is returned here.
+                LoadedKinds kinds = GetLoadedKinds();
+
+                return kinds == null ? null : kinds.Active;
             }
             catch (Exception ex)
             {
@@ -55,15 +68,12 @@
             {
                 using (var context = ContextManager.GetContext())
                 {
-                    // Replaces the whole list in one assignment, mapping each active row's code,
-                    // name and ID into a VisitKind.
-                    _visitKindsList = context.visitkinds.Where(v => v.active)
-                                                        .Select(v => new VisitKind()
-                                                        {
-                                                            Code = v.code,
-                                                            Name = v.name,
-                                                            VisitKindID = v.visitkind_id
-                                                        }).ToList();
+                    // Both lists are read before the cache is replaced, so a failed load leaves
+                    // the earlier contents in place.
+                    List<VisitKind> active = ReadKinds(context.visitkinds.Where(v => v.active));
+                    List<VisitKind> inactive = ReadKinds(context.visitkinds.Where(v => !v.active));
+
+                    _loadedKinds = new LoadedKinds(active, inactive);
                 }
             }
             catch (Exception ex)
@@ -72,47 +82,73 @@
             }
         }
 
+        /// <summary>
+        /// Maps the code, name and ID of each given row into a VisitKind.
+        /// </summary>
+        private static List<VisitKind> ReadKinds(IQueryable<visitkinds> rows)
+        {
+            return rows.Select(v => new VisitKind()
+                                    {
+                                        Code = v.code,
+                                        Name = v.name,
+                                        VisitKindID = v.visitkind_id
+                                    }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current load, loading first when there is none; null when loading fails.
+        /// </summary>
+        private static LoadedKinds GetLoadedKinds()
+        {
+            LoadedKinds kinds = _loadedKinds;
+
+            if (kinds == null)
+            {
+                CacheData();
+                kinds = _loadedKinds;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Finds the first matching kind, trying all active kinds before the inactive ones. Throws
+        /// when there is no match or nothing could be loaded.
+        /// </summary>
+        private static VisitKind FindKind(Func<VisitKind, bool> match)
+        {
+            LoadedKinds kinds = GetLoadedKinds();
+
+            return kinds.Active.Concat(kinds.Inactive).Where(match).First();
+        }
+
         public static VisitKind GetVisitKindForStaffType(String staffTypeCode)
         {
-            // Load once; if it still fails, the next check turns the null into an
-            // InvalidOperationException.
-            if (_visitKindsList == null)
-            {
-                CacheData();
-            }
-
-            if (_visitKindsList == null)
+            LoadedKinds kinds = GetLoadedKinds();
+
+            if (kinds == null)
             {
                 throw new InvalidOperationException("_visitKindsList object can't be null in VisitKindsmanager.GetVisitKindForStaffType()");
             }
 
             // Staff codes "96" or "02" pick the kind with ID 1, "97" or "01" the one with ID 3;
-            // FirstOrDefault gives null when that ID is not cached.
+            // FirstOrDefault gives null when no active kind has that ID.
             if (staffTypeCode == "96" || staffTypeCode == "02")
             {
-                return _visitKindsList.Where(p => p.VisitKindID == 1).FirstOrDefault();
+                return kinds.Active.Where(p => p.VisitKindID == 1).FirstOrDefault();
             }
             else if (staffTypeCode == "97" || staffTypeCode == "01")
             {
-                return _visitKindsList.Where(p => p.VisitKindID == 3).FirstOrDefault();                
-            }
-
-            if (_visitKindsList != null)
-            {
-                // Any other code falls back to the first cached kind; First throws on an empty
-                // list.
-                return _visitKindsList.First();
-            }
-
-            return null;
+                return kinds.Active.Where(p => p.VisitKindID == 3).FirstOrDefault();
+            }
+
+            // Any other code falls back to the first active kind; First throws on an empty list.
+            return kinds.Active.First();
         }
 
         public static void ClearData()
         {
-            if (_visitKindsList != null)
-            {
-                _visitKindsList = null;
-            }
+            _loadedKinds = null;
         }
 
         public static VisitKind GetByCode(string code)
@@ -124,14 +160,9 @@
                     return null;
                 }
 
-                if (_visitKindsList == null)
-                {
-                    CacheData();
-                }
-
-                // First throws when no kind has this code, and a null list also throws; either way
-                // the catch logs and returns null.
-                return _visitKindsList.Where(v => v.Code == code).First();
+                // FindKind throws when no kind, active or inactive, has this code, and also when
+                // nothing could be loaded; either way the catch logs and returns null.
+                return FindKind(v => v.Code == code);
             }
             catch (Exception ex)
             {
@@ -151,12 +182,7 @@
                     return null;
                 }
 
-                if (_visitKindsList == null)
-                {
-                    CacheData();
-                }
-
-                return _visitKindsList.Where(v => v.VisitKindID == value).First();
+                return FindKind(v => v.VisitKindID == value);
             }
             catch (Exception ex)
             {
